When skill 3 ends, the character always comes out with speed 10 and jumpHigh 12, whatever was set in the inspector, so a fighter tuned to other values changes for good after its first use. The skill's length, and how fast the character can move and jump during it, are also fixed in code, both in and out of SS. Please make all of these adjustable per character from the inspector, with today's numbers as defaults, and have the character return to its own starting speed and jump when the skill ends.

While sk3 is on, Update overwrites the public speed and jumpHigh on every frame. Without SS it writes 0 to both, and with SS it writes 5 and 0. Once demSkil3 passes 1 second without SS, or 10 seconds with it, the code writes 10 and 12 and clears sk3. None of these numbers can be reached from the inspector, although speed and jumpHigh themselves are public fields meant to be set there.

The cause of the lasting change is that the skill uses speed and jumpHigh both as the character's normal settings and as a place for its temporary values. Once they are overwritten, nothing remembers what they held, so the ending has to guess, and it guesses 10 and 12. That is harmless only for a character whose inspector holds exactly those two numbers.

Take a fighter set to speed 8 and jumpHigh 14. Under the present lines it uses skill 3 outside SS, stands at 0 and 0 for a little over a second, and then has speed 10 and jumpHigh 12 for the rest of the match. Under the new lines the same fighter stands still for the same time and then gets 8 and 14 back. A fighter set to 10 and 12 ends with the same values either way.

To restore the right values I need a copy of them, and the moment of copying matters. Taking it when the skill starts looks natural, but if the skill can be triggered again while it is already running, the copy would pick up the reduced values, and the ending would then make the slowdown permanent. Start runs once, before any skill can have touched the fields, so I copy there, into speedGoc and jumpHighGoc. They stay private, since they are bookkeeping and not something to tune.

For tuning I add two groups of three public fields: length, speed and jump outside SS, and the same three for SS. Their defaults are 1, 0 and 0, and 10, 5 and 0, which are the literals in use now. Unity gives a newly added public field its initializer when a saved scene or prefab holds no value for it, so existing characters keep the present lengths and the present movement during the skill without being set up again. I include the jump values even though both default to 0, because a designer who allows walking in the SS form may well want a small hop too.

One shared pair of values with a multiplier for SS would need fewer fields, but it does not fit the numbers: outside SS the speed is 0, and no multiplier turns 0 into 5. Separate fields also follow the shape of the code, which already has one branch for each case. I keep both branches and their strict greater-than comparisons, so a length still means that the skill ends on the first frame after that many seconds have passed.

Both branches finish with the same four assignments, so I put these into one small method, HetSk3, which restores the two values, zeroes demSkil3 and clears sk3. With the ending in one place, the two forms cannot drift apart in what they restore. It is private and is called only from the skill 3 section of Update. The player controller calls Skill3 and compares t3 with max3, and neither of those changes its name or meaning.

Some settings deserve a thought. With a length of 0, the first frame that adds any time to demSkil3 also ends the skill, and the normal values are back within that same frame, so there is effectively no slowdown. The branch is chosen from SS on every frame while demSkil3 keeps counting, so if SS switches partway through a long skill, the other group of values applies at once and the time already spent still counts. Today's one-second form probably ends too soon for that to happen, but a much longer setting might allow it, and the result is still orderly.

A length example for SS: with sk3TimeSS set to 6, a demSkil3 of 6.01 ends the skill and restores the starting values, whereas the present lines carry on until the counter passes 10. One limit remains. If some other script changes speed during play, the end of skill 3 goes back to the value from Start. That change is already lost today, because 10 is written over it, but it should be checked before anyone adds a speed pickup.

A test should start a character at 8 and 14, run skill 3 once outside SS and once inside, and check that both values return each time and that sk3 is off. It should also check 0 and 0, then 5 and 0, during the skill with default settings, and the endings just past 1 and 10 seconds. A last case with custom lengths and speeds should show that each group affects only its own form.

@@ -14,6 +14,10 @@
 {
 	private Rigidbody2D mybody;
 	private Animator myanim;
+	/// <summary>
+	/// Normal run speed and jump velocity, set in the inspector. Skill 3 overrides both while it
+	/// runs and puts the starting values back when it ends.
+	/// </summary>
 	public float speed;
 	public float jumpHigh;
     /// <summary>
@@ -65,6 +69,21 @@
 	public float max2;
 	public float max3;
 	/// <summary>
+	/// Skill 3 tuning. sk3Time is its length in seconds; sk3Speed and sk3Jump replace speed and
+	/// jumpHigh while it runs. The three fields ending in SS are used instead while SS is on.
+	/// </summary>
+	public float sk3Time = 1.0f;
+	public float sk3Speed = 0.0f;
+	public float sk3Jump = 0.0f;
+	public float sk3TimeSS = 10.0f;
+	public float sk3SpeedSS = 5.0f;
+	public float sk3JumpSS = 0.0f;
+	/// <summary>
+	/// speed and jumpHigh as they stand at Start, put back when skill 3 ends.
+	/// </summary>
+	private float speedGoc;
+	private float jumpHighGoc;
+	/// <summary>
 	/// hurt blocks input movement and skill starts. hurt1 and hurt2 choose a drain of 1.5 or 2.5
 	/// mau per second, and each clears after more than hu1 or hu2 seconds.
 	/// </summary>
@@ -107,6 +126,9 @@
 	{
 		// mau starts full. Mauu divides by MauMax to size the MMa bar found below by tag "Mau".
 		mau = MauMax;
+		// Copied here and not when skill 3 starts, so the copy never holds the skill's own values.
+		speedGoc = speed;
+		jumpHighGoc = jumpHigh;
 		t1 = 0.0f;
 		t2 = 0.0f;
 		t3 = 0.0f;
@@ -303,38 +325,30 @@
         {
 			demSkil3 += Time.deltaTime;
 			
-			// Without SS, movement and jumping are frozen for just over 1 s. After that, speed and
-			// jumpHigh are set to the fixed values 10 and 12, replacing any inspector values.
+			// Without SS, speed and jumpHigh are held at sk3Speed and sk3Jump until sk3Time has
+			// passed. At the default 0, movement and jumping are frozen.
 			if (SS == false) 
             {
-				speed = 0;
-				jumpHigh = 0;
+				speed = sk3Speed;
+				jumpHigh = sk3Jump;
 				
-				if (demSkil3 > 1) 
+				if (demSkil3 > sk3Time) 
                 {
-					
-					speed = 10;
-					jumpHigh = 12;
-					
-					demSkil3 = 0;
-					sk3 = false;
+					HetSk3();
 				}
 
 
 			} 
 			else 
             {
-				// In SS, skill 3 allows slow movement at speed 5 with no jump for 10 s, then
-				// restores 10 and 12.
-				speed = 5;
-				jumpHigh = 0;
+				// In SS, the SS fields apply. The defaults allow slow movement at speed 5 with no
+				// jump for 10 s.
+				speed = sk3SpeedSS;
+				jumpHigh = sk3JumpSS;
 				
-				if (demSkil3 > 10) 
+				if (demSkil3 > sk3TimeSS) 
                 {
-					speed = 10;
-					jumpHigh = 12;
-					demSkil3 = 0;
-					sk3 = false;
+					HetSk3();
 				}
 			}
 		}
@@ -770,6 +784,17 @@
 	
 
 	/// <summary>
+	/// Ends skill 3 in either form and gives back the speed and jumpHigh held at Start.
+	/// </summary>
+	private void HetSk3()
+	{
+		speed = speedGoc;
+		jumpHigh = jumpHighGoc;
+		demSkil3 = 0;
+		sk3 = false;
+	}
+
+	/// <summary>
 	/// Outside SS, it starts skill 3 and sends the SK3K spawn. In SS on the ground, it only sets
 	/// sk3, with no RPC and no check of hurt or other skills.
 	/// </summary>
